Each of the seven device operations builds its starting status by hand, seeds it with "1" and merges the device's answer into it, so the rule for what counts as success is spread over the whole class. The copies already disagree on one input. When the device returns a status without a TotalStatus, Confirm and GetDeviceInfo throw a null reference, while the five status-only operations return that status to the caller. Please settle the outcome rule in one place. Confirm and GetDeviceInfo should then return the unset status too, leaving their ref output untouched. All other results should stay the same.

Every operation here ends the same way. It creates a sequence StatusInfo, sets its TotalStatus to "1", calls the manager, and hands the returned message status to AddErrorInfo together with a ref to that new object. Those three statements appear seven times and differ only in which manager method is called. Confirm and GetDeviceInfo then add a fourth step: they test the merged TotalStatus against "1" before converting the response into their ref parameter.

So the meaning of "1" is written down in three forms. It is a seed in each operation, a != comparison twice inside AddErrorInfo, and an Equals call on the merged value in the two reading operations. Nothing ties these together. Anyone who wants to know when a call is reported as successful has to read all of them and check that they agree.

They do not fully agree. AddErrorInfo uses the != operator, which is safe for a null string and treats null as not successful, so it copies the null into the sequence status over the seeded "1". Confirm and GetDeviceInfo then call Equals on that very property. With a null TotalStatus that is a member call on a null reference, so the operation throws instead of reporting anything.

Take Confirm with a message status whose TotalStatus is null and whose ErrorInfoList is null. Today the seed is "1", AddErrorInfo sees null != "1" and writes null, and statusInfo.TotalStatus.Equals("1") raises a NullReferenceException. The caller gets neither the status nor the error entries that might have come with it. With the success test written as a plain == comparison, the same input gives false, resConfirm is left alone, and the caller receives a status whose TotalStatus is null.

StartJob given the same message status already behaves like that today: the null is merged and statusInfo is returned, because nothing calls a member on the value. Letting the two reading operations do the same is therefore not a new convention. It extends to them what the other five already do. I do not want to invent a substitute code for a missing status, because the class has no value that means that and callers probably compare against codes the device defines.

For an ordinary failure nothing should move. With a TotalStatus of "2" and two error entries, the present lines replace "1" with "2", create the ErrorInfoList and append a clone of each entry that copies successfully. The new lines do the same in the same order, and the reading operations still skip the conversion. With "1" the seed survives, ErrorInfoList stays null and the response is converted, as now.

The shape I settle on is two small private helpers next to AddErrorInfo. IsSuccessStatus holds the comparison, and CreateStatusInfo makes the seeded status, runs the merge and returns it. Each operation then has one statement that sends its message and receives the finished sequence status. The literal "1" remains in just those two neighbouring helpers in code, so the default and the test can be read together.

I considered going further and moving the whole send into a generic helper that takes a delegate. The manager methods have a ref response parameter, so that needs a custom delegate type with a ref argument, and each operation would have to wrap its call in a lambda with an explicitly typed ref parameter. Stamping the function version would also need some common type for the request messages, and I have no evidence that one exists. The result would be harder to read than the code it replaces, so conversion, version stamping and the manager call stay visible in each operation.

AddErrorInfo itself deserves straightening while its condition moves. It now tests for a non-null, non-"1" status in two separate if statements and assigns TotalStatus in both, so for a failure with entries the same value is written twice. Early returns express the same cases once: nothing to merge, a failure with only a code, and a failure with entries. The foreach body then sits one level shallower with its logic unchanged.

I keep AddErrorInfo as a separate method under its existing name, because its first statement traces the current method's name. Folding the merge into CreateStatusInfo would change that trace text, and someone may well search logs for it. CreateStatusInfo deliberately writes no trace of its own, so a call still produces one merge trace at the same point, after the manager has returned.

Some existing behaviour is debatable, and I leave it as it is. A null message status still counts as success, since the merge returns early and the seed stands. An entry whose copy returns false is still skipped silently. Changing either would alter what callers get for reasons unrelated to having one outcome rule. I also keep creating a CopyValue per entry, because whether one instance can safely be reused would still have to be checked.

One small ordering difference follows from the new shape. The sequence status is now created after the manager call returns instead of before it. If the manager throws, the exception leaves the operation just as it does now, and the object that would have been created earlier was never reachable by the caller. I see no way for a caller to notice this.

The comments need the same care as the code. The explanation of why "1" is seeded sits in Confirm, and it belongs with the helper that now does the seeding. The remarks that resConfirm and deviceInfo keep the caller's value on failure still hold, as does the note in StartStopPolling about a failure without an error list, so those stay where they are.

Tests should pin the edges of the rule, not each operation's plumbing. For Confirm and GetDeviceInfo I want message statuses of "1", "2", null TotalStatus and a null status object, checking both the returned TotalStatus and whether the ref argument was replaced. The null TotalStatus case is the one that throws today. For one status-only operation, a failure with two entries should yield both entries in order, and a failure without a list should leave ErrorInfoList null. That needs a stand-in for the manager, and whether it can be substituted still has to be checked.

@@ -45,45 +45,69 @@
             // uses the runtime type name, so a subclass would log under its own name.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
-            // Only a message result whose TotalStatus is not "1" is merged; "1" counts as success
-            // here, so a successful result leaves the sequence status untouched, and a failing
-            // one with no error list passes on only its TotalStatus.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-            }
-            // Error entries are appended only when a failing result carries a non-null
-            // StatusErrorInfo collection, and they accumulate onto any list already present rather
-            // than replacing it.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1" && messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
-            {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-
-                // The list is created lazily, so a sequence status that never meets a failing
-                // result keeps a null ErrorInfoList.
-                if (sequenceStatusInfo.ErrorInfoList == null)
+            // A missing message status and a successful one have nothing to merge, so the sequence
+            // status stays exactly as it was passed in.
+            if (messageStatusInfo == null || IsSuccessStatus(messageStatusInfo.TotalStatus))
+            {
+                return;
+            }
+
+            // A failing result always passes on its TotalStatus, even when it is unset or comes
+            // without an error list.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+
+            if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return;
+            }
+
+            // The list is created lazily, so a sequence status that never meets a failing result
+            // with entries keeps a null ErrorInfoList; entries accumulate onto any list already
+            // present rather than replacing it.
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
+            }
+
+            // Entries are handled as object because CopyValue.AToB takes object parameters; an
+            // entry whose copy returns false is skipped without any record.
+            foreach (object statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                // The target is pre-created as the sequence StatusErrorInfo type so AToB has an
+                // instance of that type to fill, and it is passed by ref so AToB may replace it.
+                object convertStatusErrorInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                if (new SequenceScanLibrary.MessageScanBrowser.V4_10.Convert.CopyValue().AToB(statusErrorInfo, ref convertStatusErrorInfo))
                 {
-                    sequenceStatusInfo.ErrorInfoList = new SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
+                    // The converted entry is cast back to StatusErrorInfo and a clone of it, not
+                    // the converted object itself, is stored in the list.
+                    var cloneStatusErrorInfo = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)convertStatusErrorInfo).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(cloneStatusErrorInfo);
                 }
-
-                // Entries are handled as object because CopyValue.AToB takes object parameters; an
-                // entry whose copy returns false is skipped without any record.
-                foreach (object statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    // The target is pre-created as the sequence StatusErrorInfo type so AToB has
-                    // an instance of that type to fill, and it is passed by ref so AToB may
-                    // replace it.
-                    object convertStatusErrorInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    if (new SequenceScanLibrary.MessageScanBrowser.V4_10.Convert.CopyValue().AToB(statusErrorInfo, ref convertStatusErrorInfo))
-                    {
-                        // The converted entry is cast back to StatusErrorInfo and a clone of it,
-                        // not the converted object itself, is stored in the list.
-                        var cloneStatusErrorInfo = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)convertStatusErrorInfo).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(cloneStatusErrorInfo);
-                    }
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Builds the sequence status an operation returns from the message status the manager
+        /// returned for it.
+        /// </summary>
+        private SequenceScanLibrary.IF.StatusInfoNS.StatusInfo CreateStatusInfo(MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            var sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
+            // Seeding "1" makes success the default: AddErrorInfo changes TotalStatus only for a
+            // non-null message status other than "1", so a null message status leaves the call
+            // reported as successful.
+            sequenceStatusInfo.TotalStatus = "1";
+            AddErrorInfo(messageStatusInfo, ref sequenceStatusInfo);
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a total status means success. Only "1" does; an unset status counts as a
+        /// failure.
+        /// </summary>
+        private static bool IsSuccessStatus(string totalStatus)
+        {
+            return totalStatus == "1";
         }
         #endregion
 
@@ -103,16 +127,11 @@
             // The response object is created up front and passed by ref, so the manager fills it
             // while returning only the status.
             var resMessage = new MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            var statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            // Seeding "1" makes success the default: AddErrorInfo changes TotalStatus only for a
-            // non-null message status other than "1", so a null message status leaves the call
-            // reported as successful.
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(this.m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref statusInfo);
-
-            // On any failure status resConfirm is left as the caller passed it, so callers must
-            // check the returned status before using it.
-            if (statusInfo.TotalStatus.Equals("1"))
+            var statusInfo = CreateStatusInfo(this.m_Main.AppReqExtConfirm(reqMessage, ref resMessage));
+
+            // On any failure status, an unset one included, resConfirm is left as the caller
+            // passed it, so callers must check the returned status before using it.
+            if (IsSuccessStatus(statusInfo.TotalStatus))
             {
                 resConfirm = ConfirmParameter.ToResSdkIF(resMessage);
             }
@@ -132,13 +151,11 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             
             var resMessage = new MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
-            var statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref statusInfo);
-            
+            var statusInfo = CreateStatusInfo(this.m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage));
+
             // For example, a device status of "2" replaces the seeded "1", this test fails and
             // deviceInfo keeps the caller's value.
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (IsSuccessStatus(statusInfo.TotalStatus))
             {
                 deviceInfo = DeviceInfoParameter.ToResSdkIF(resMessage);
             }
@@ -158,9 +175,7 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             var resMessage = new MessageScanBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            var statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(this.m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage), ref statusInfo);
+            var statusInfo = CreateStatusInfo(this.m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage));
            
             return statusInfo;
         }
@@ -178,9 +193,7 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             var resMessage = new MessageScanBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
-            var statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(this.m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage), ref statusInfo);
+            var statusInfo = CreateStatusInfo(this.m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage));
             
             return statusInfo;
         }
@@ -197,9 +210,7 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             var resMessage = new MessageScanBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
-            var statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(this.m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage), ref statusInfo);
+            var statusInfo = CreateStatusInfo(this.m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage));
 
             return statusInfo;
         }
@@ -214,9 +225,7 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             var resMessage = new MessageScanBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob();
-            var statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(this.m_Main.AppReqExtStartJob(reqMessage, ref resMessage), ref statusInfo);
+            var statusInfo = CreateStatusInfo(this.m_Main.AppReqExtStartJob(reqMessage, ref resMessage));
             
             return statusInfo;
         }
@@ -231,11 +240,9 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             var resMessage = new MessageScanBrowser3_6Library.IF.AppResExtStartStopPollingNS.AppResExtStartStopPolling();
-            var statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
             // A failing result with no error list still yields its own TotalStatus here, with
             // ErrorInfoList left null.
-            AddErrorInfo(this.m_Main.AppReqExtStartStopPolling(reqMessage, ref resMessage), ref statusInfo);
+            var statusInfo = CreateStatusInfo(this.m_Main.AppReqExtStartStopPolling(reqMessage, ref resMessage));
             
             return statusInfo;
         }
